An NVRAM file read is always a single request with a single answer. When the wanted range is longer than one answer may be, or longer than the two-byte length field can express, callers have to work out the pieces and put the bytes back together themselves. Let the read operation do this. Given the largest answer allowed, it should yield consecutive reads covering exactly its range, and later take their results back as its own data. Impossible sizes, ranges beyond the two-byte offset, and missing or misplaced pieces must be refused. Ordinary single reads must stay unchanged.

The operation today describes one exchange. It writes Index, Offset and Length as three two-byte fields and expects an answer of one byte plus Length bytes, which it takes in one go into Data. Nothing in it relates a wanted range to the size an answer may have. The comment in AppendPayload already admits that offsets and lengths above 0xFFFF do not fit, but offers no way out.

The cause is that one object stands for two things: the range somebody wants from a file and the frame that goes over the wire. As long as the range is small these coincide. Once it is larger than what the transport takes in one answer, the caller has to do arithmetic that belongs here, because only this class knows that an answer costs one byte more than its data and that the request fields are two bytes wide.

I want the operation to keep describing the range and to be able to hand out smaller operations of its own kind. Each piece is then an ordinary read: it is written by the same AppendPayload, sized by the same properties and filled by the same ExtractPayload. The wire format does not move at all, which matters because the device at the other end rests on it.

The other route would be to let one operation send itself several times, advancing an internal position after each answer. That would make ContributeReadSize and the payload depend on hidden progress, and it would need whatever sends operations to know that this one is not finished after its first answer. I do not want that coupling for a need that plain objects can meet.

The limit has to come from the caller. I know of no fixed maximum in this class, and inventing one would be a guess about the transport. I take it in the same unit as ContributeReadSize, so the status byte is included and a caller can pass a frame limit without subtracting anything. The literal 1 in ContributeReadSize becomes a named constant so that the sizing and the splitting cannot drift apart; its value stays 1.

Take Index 3, Offset 16 and Length 600 with a limit of 257 bytes. At present this is one request whose ContributeReadSize is 601, well over the limit. Divided, each piece may hold 256 data bytes, so the reads are offset 16 with 256 bytes, offset 272 with 256 bytes and offset 528 with 88 bytes. Their answer sizes are 257, 257 and 89, and the data adds up to 600.

The second example is the field width. Offset 0 with Length 65536 cannot be written as it stands, since 0x10000 needs more than two bytes. With a generous limit of 100000 the piece size is capped at 65535, giving a read of 65535 bytes at offset 0 and one of a single byte at offset 65535. Both fit their fields, so the whole space that a two-byte offset can address becomes reachable.

That also fixes where the range must end: no later than 0x10000, because the last byte addressable by an offset is at 0xFFFF. I compute the end as a long so that a huge Length cannot wrap around and pass. Offset itself is tested separately, since an empty range at offset 65536 would satisfy the end test while still carrying an offset that does not fit. Negative values are refused by the same condition.

A limit of 1 or less leaves no room for data and would never make progress, so it is an argument error. I compare it with the status size before subtracting, because subtracting first from the smallest int would wrap to a large positive number. A Length of zero yields exactly one empty read rather than none, so a caller that sends whatever it receives still performs the one exchange that such an operation means today.

For the way back I set Data on the original operation instead of returning a loose array. ResultExtractor visits this operation and builds a memory block from its Offset and Data.Length, together with its Index as the file index. If the original operation holds the joined bytes, it can go through that visit as one contiguous block, and the extractor needs no notion of pieces.

Joining must not produce plausible nonsense. Each piece has to belong to the same Index, begin exactly where the previous data ended, have data at all, and not run past the range. After the last one, the total has to equal Length. A swapped order, a gap, a duplicate or an unanswered read therefore fails, and Data is assigned only after every check has passed, so a failed join leaves the earlier value alone. I go by the bytes actually received rather than the requested length, so a short piece shows up as a gap.

Existing callers see no difference. The properties keep their names, types and setters, the request is built from the same three calls, and an undivided read gets the same answer size. AppendPayload still does not refuse oversized values by itself; its comment now says what to do about them. Index, Name, Offset and Length are set on each piece, while anything else the base class holds is probably up to whoever runs the pieces, and that still has to be checked when a caller adopts this.

Tests should pin the two examples above with their offsets, lengths and answer sizes, a range that already fits and so gives one read, a Length that is an exact multiple of the piece size without an empty tail, and the zero-length case. They should also cover limits of 1 and 2, an end at 0x10000 against one byte further, and a join that restores the bytes in order. Missing, swapped and foreign pieces should each be refused with Data unchanged.

@@ -1,5 +1,7 @@
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -8,6 +10,16 @@
     public class OperationReadNvramFile : OperationAurora
     {
         /// <summary>
+        ///     Size of the status byte that precedes the data in every answer
+        /// </summary>
+        private const int StatusSize = 1;
+
+        /// <summary>
+        ///     Largest value that fits in a 2-byte request field
+        /// </summary>
+        private const int MaxFieldValue = 0xFFFF;
+
+        /// <summary>
         ///     Gets and Sets the Nvram File Index
         /// </summary>
         public int Index { get; internal set; }
@@ -18,19 +30,21 @@
         public int Offset { get; internal set; }
 
         /// <summary>
-        ///  Gets and Sets the Nvram Length
+        ///  Gets and Sets the Nvram Length. A length too large for one answer can be
+        ///  divided with <see cref="SplitRead"/>.
         /// </summary>
         public int Length { get; internal set; }
 
         /// <summary>
-        ///  Gets the Data read from a nvram file
+        ///  Gets the Data read from a nvram file, either by this operation itself or
+        ///  put together by <see cref="JoinData"/>
         /// </summary>
         public byte[] Data { get; private set; }
 
         /// <summary>
         ///     Gets or sets the contribute read size to response message
         /// </summary>
-        public override int ContributeReadSize => 1 + this.Length;
+        public override int ContributeReadSize => StatusSize + this.Length;
 
         /// <summary>
         ///     Gets or sets the contribute write size to response message
@@ -55,7 +69,8 @@
         public override void AppendPayload(ByteBuffer payload)
         {
             // The three 2-byte fields make the 6 bytes given by ContributeWriteSize; offsets and
-            // lengths above 0xFFFF do not fit.
+            // lengths above 0xFFFF do not fit. SplitRead divides a longer range into reads that
+            // do, as long as the range ends within the first 0x10000 bytes of the file.
             payload.AddUInt16(this.Index);
             payload.AddUInt16(this.Offset);
             payload.AddUInt16(this.Length);
@@ -68,6 +83,80 @@
         {
             // Exactly Length bytes are taken, which matches ContributeReadSize = 1 + Length.
             this.Data = payload.GetBytes(this.Length);
+        }
+
+        /// <summary>
+        /// Divides this read into consecutive reads whose answers do not exceed the given size.
+        /// </summary>
+        /// <param name="maxReadSize">The largest allowed ContributeReadSize of a single read.</param>
+        /// <returns>The reads in ascending offset order, covering exactly the range of this read.</returns>
+        public IList<OperationReadNvramFile> SplitRead(int maxReadSize)
+        {
+            if (maxReadSize <= StatusSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadSize), maxReadSize, "The read size leaves no room for data");
+            }
+
+            // The end is computed as long so that a large length cannot wrap around.
+            long end = (long)this.Offset + this.Length;
+            if (this.Offset < 0 || this.Offset > MaxFieldValue || this.Length < 0 || end > MaxFieldValue + 1L)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot address {0} bytes starting at offset {1}", this.Length, this.Offset));
+            }
+
+            int maxDataSize = Math.Min(maxReadSize - StatusSize, MaxFieldValue);
+            var parts = new List<OperationReadNvramFile>();
+            int done = 0;
+
+            // An empty range still gives one (empty) read.
+            do
+            {
+                int partLength = Math.Min(this.Length - done, maxDataSize);
+                parts.Add(new OperationReadNvramFile
+                {
+                    Name = this.Name,
+                    Index = this.Index,
+                    Offset = this.Offset + done,
+                    Length = partLength
+                });
+                done += partLength;
+            }
+            while (done < this.Length);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the data of the reads given by <see cref="SplitRead"/> together as the data of this read.
+        /// </summary>
+        /// <param name="parts">The completed reads in ascending offset order.</param>
+        public void JoinData(IEnumerable<OperationReadNvramFile> parts)
+        {
+            var joined = new byte[this.Length];
+            int done = 0;
+            foreach (var part in parts)
+            {
+                if (part.Index != this.Index || part.Offset != this.Offset + done
+                    || part.Data == null || part.Data.Length > this.Length - done)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Read at offset {0} does not continue the data at offset {1}", part.Offset, this.Offset + done),
+                        nameof(parts));
+                }
+
+                Array.Copy(part.Data, 0, joined, done, part.Data.Length);
+                done += part.Data.Length;
+            }
+
+            if (done != this.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The reads hold {0} of {1} bytes", done, this.Length),
+                    nameof(parts));
+            }
+
+            this.Data = joined;
         }
 
         /// <summary>
